In the recent files menus, two files that sit in the same folder and have the same name but different extensions get the same label apart from their number. The folder is shown for them because the name repeats, but it is the same folder, so the user cannot tell which entry opens which file. Entries like these should also show the file extension, alongside the folder. Every other entry should keep the label it has today, including files that share a name across different folders and a path that happens to be listed twice.

The menu label is built from the file name without its extension, plus the folder when that name occurs more than once in the list. The check for repeats groups on Path.GetFileNameWithoutExtension, ignoring case, and the result reaches the item as showFolder. That handles the common clash, where the same name lives in two folders. It assumes the folder always settles the matter, and it does not: the extension is dropped before the label is made, so two files that differ only there are left with equal names and equal folders.

Take C:\Songs\Intro.abc followed by C:\Songs\Intro.xyz. Both reduce to Intro, so the name counts as repeated and both items get showFolder true. The first title is then formatted with 1, Intro and C:\Songs, the second with 2, Intro and C:\Songs. Only the number differs, and it says nothing about the file. The stored paths are still right, so each entry opens its own file; the fault is purely in what the user reads before clicking.

What is missing is a second question, asked only of files whose full path matches once the extension is set aside. Path.ChangeExtension with a null extension gives exactly that key, folder and bare name together. If two different paths yield the same key, the folder cannot separate them and the extension has to appear. For the pair above the key is C:\Songs\Intro twice, so the titles are formatted with Intro.abc and Intro.xyz, each still followed by C:\Songs.

I considered showing the extension on every item, or on every item with a repeated name. Both are simpler, but they change labels that already work. With D:\Live\Intro.abc as a third file, its folder is enough, so it should go on being formatted as Intro with D:\Live while the two in C:\Songs gain their extensions. A file such as C:\Songs\Verse.abc with no namesake stays plain Verse with no folder. Keeping the two questions separate gives each item only as much detail as it needs.

The folder stays in the label when the extension is shown. Any two paths that agree without their extensions also agree on the bare name, so the new condition only ever holds where showFolder is already true. That means the two existing formats are sufficient: I pass Path.GetFileName in the place of the bare name and leave the format strings and the numbering alone. The constructor belongs to a nested private class, so an extra parameter there concerns nobody outside.

A path listed twice needs some care. If C:\Songs\Intro.abc appears two times, perhaps with different casing, a plain count of the new key would find two and add an extension that distinguishes nothing. I therefore take the distinct paths, ignoring case, before looking for repeats of that key. The name check keeps counting the full list, so such a pair still shows its folder as it does now. A file with no extension is also fine: Intro next to Intro.abc gives the labels Intro and Intro.abc, which differ.

Since both questions are the same search for repeated strings, I put it in one small helper that returns a set using the same case-insensitive comparer as today. This has a side benefit. The present duplicateNames is a lazy query, so the grouping starts over each time an item asks Contains. With a set, each search runs once and the lookups that follow are cheap. The comparison rule does not change, so the answers for showFolder do not either.

One narrow overlap remains. A file whose bare name itself looks like a name with an extension, say C:\Songs\Intro.abc.old with a namesake in another folder, would be labelled Intro.abc with C:\Songs, the same text as the real Intro.abc when that one has to show its extension. Resolving that would mean comparing finished labels repeatedly, which seems out of proportion for a recent files list. The callers pass recent songs, set lists and recording sets; how often those lists really mix extensions still has to be checked, but the labels should hold up whenever they do.

Tests should pin the pair in one folder, the three-file mix with D:\Live, a single file that keeps its short label, and a duplicated path that gains no extension. They should also use names that differ only in case, such as intro.abc and Intro.xyz, which must count as a clash. Clicking either of the two clashing items should hand its own full path to the callback, as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Merges the files in the list with the current menu, inserting them
-    /// just above the passed menu item
+    /// just above the passed menu item. Files that share a name also show their
+    /// folder, and files that share both name and folder show their extension too.
     /// </summary>
     /// <param name="files">A list of full paths for each file</param>
     /// <param name="menu">The menu to merge with</param>
@@ -30,12 +31,35 @@
         }
 
         // Work out which files have a duplicate name
-        var duplicateNames = files.Select(cc => Path.GetFileNameWithoutExtension(cc)).GroupBy(x => x, StringComparer.CurrentCultureIgnoreCase).Where(x=>x.Count()>1).Select(x=>x.Key);
+        var duplicateNames = FindRepeats(files.Select(cc => Path.GetFileNameWithoutExtension(cc)));
+
+        // Files that differ only by extension also share a folder, so the folder can't tell them
+        // apart. Distinct stops a path that is listed twice from clashing with itself.
+        var duplicateStems = FindRepeats(files
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Select(cc => Path.ChangeExtension(cc, null)));
 
         // Counter captured by the lambda, so each item gets the next number as the sequence is
         // enumerated once.
         int nextIndex=0;
-        ListExtensions.InsertItems<MenuBase>(menu.Items, index, files.Select(file => new RecentFileMenuItem(nextIndex++, file, callback, duplicateNames.Contains(Path.GetFileNameWithoutExtension(file), StringComparer.CurrentCultureIgnoreCase))));
+        ListExtensions.InsertItems<MenuBase>(menu.Items, index, files.Select(file => new RecentFileMenuItem(
+            nextIndex++,
+            file,
+            callback,
+            duplicateNames.Contains(Path.GetFileNameWithoutExtension(file)),
+            duplicateStems.Contains(Path.ChangeExtension(file, null)))));
+    }
+
+    /// <summary>
+    /// Finds the strings that occur more than once, ignoring case
+    /// </summary>
+    /// <param name="values">The strings to check</param>
+    /// <returns>A case insensitive set of the repeated strings</returns>
+    static HashSet<string> FindRepeats(IEnumerable<string> values)
+    {
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        var repeats = values.GroupBy(x => x, comparer).Where(x => x.Count() > 1).Select(x => x.Key);
+        return new HashSet<string>(repeats, comparer);
     }
 
     class RecentFileMenuItem : MenuItem
@@ -52,18 +76,28 @@
             Enabled = false;
         }
 
-        public RecentFileMenuItem(int index, string path, Action<string> callback, bool showFolder) : 
+        /// <summary>
+        /// An item that opens a recent file
+        /// </summary>
+        /// <param name="index">Zero based position in the list of files</param>
+        /// <param name="path">The full path of the file</param>
+        /// <param name="callback">Invoked with the path when the item is clicked</param>
+        /// <param name="showFolder">True if another file has the same name</param>
+        /// <param name="showExtension">True if another file has the same name and folder</param>
+        public RecentFileMenuItem(int index, string path, Action<string> callback, bool showFolder, bool showExtension) : 
             base(null, null)
         {
+            var name = showExtension ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+
             if (showFolder)
             {
                 // (index+1)%10 numbers items 1 to 9 then 0, so the tenth file shows 0 and the
                 // eleventh wraps back to 1.
-                Title = string.Format(StringDecoder.GetString(1409916143), (index+1)%10, Path.GetFileNameWithoutExtension(path), Path.GetDirectoryName(path));
+                Title = string.Format(StringDecoder.GetString(1409916143), (index+1)%10, name, Path.GetDirectoryName(path));
             }
             else
             {
-                Title = string.Format(StringDecoder.GetString(1409916674), (index+1)%10, Path.GetFileNameWithoutExtension(path));
+                Title = string.Format(StringDecoder.GetString(1409916674), (index+1)%10, name);
             }
             _path = path;
             _callback = callback;
